When a Holter recording is too long, the dialog for choosing the data start offers only a bare number of seconds. To start ten hours in, the user has to work out 36000 by hand or click a very long way one second at a time. Nothing shows where the kept stretch ends until it has been accepted.

Let the user move the start coarsely with a slider as well as by number, with both always agreeing. Show the kept stretch, from start to end, as hours, minutes and seconds while choosing. What OK stores must stay the same.

The dialog has one input, `numericStart`. Its minimum is `WaveStartOffset` and its maximum is the larger of that and `WaveStopOffset - maxLength`. OK casts the value to int, writes it to `WaveStartOffset`, and sets `WaveStopOffset` to that plus `maxLength`. The arithmetic is sound, but the user works blind: the number has no readable form, its increment is never set alongside its bounds so it steps by one, and the resulting end appears nowhere before it is written.

The unit matters, because I want to show clock-like text. `maxLength` is added to and subtracted from the offsets, so all three share a unit. The Holter code constructs this form with a value called `nMaxSec`, so I take that unit to be seconds. This is an inference from a name, but a consistent one, and I note it in a comment where the conversion happens.

I add a slider rather than just raising the number's increment. A larger increment would make coarse moves quicker but take away the single-second step, and the user would still have no sense of position within the allowed range. With both controls the slider does the long jumps and the number keeps its precision. Arrow keys on the slider move a minute and paging moves an hour. The slider takes its range from the number's own minimum and maximum, so the limit is not calculated a second time and the two cannot drift apart.

The number stays the single source of truth. The slider's `Scroll` event, which only fires on user action, writes to `numericStart.Value`; the number's `ValueChanged` then positions the slider and refreshes the text. Setting the slider from code does not raise `Scroll`, so there is no loop and no guard flag is needed. Typed text is taken up when the field commits its value, so the slider and text follow at that moment, not on every keystroke. A typed fraction is cut to a whole second for both, by the same cast OK uses. The initial text needs an explicit call, since the handler is attached after the first value is set.

For the text I divide the seconds myself instead of using a `TimeSpan` hour format, because that hour field wraps at 24 and a Holter span easily ends past it. Take offsets 0 to 172800 with a maximum length of 86400. Today the field allows 0 to 86400, and entering 36000 shows only 36000; OK stores 36000 and 122400. With the new lines the same entry also shows 10:00:00 - 34:00:00, and OK stores the same pair. With offsets 600 to 90000 the start runs from 600 to 3600, and the dialog opens on 00:10:00 - 24:10:00.

If a record is no longer than `maxLength`, the minimum and maximum coincide. The slider then has nowhere to go, and the text shows the start plus the full length, which is exactly what OK writes. Whether the form should ever open in that case is a separate matter, and I leave the stored result alone. The text carries no caption, so no new language entry is needed. The slider has a fixed height of 28 with ticks off, which lets it end above the cancel button at 70, and the range sits at the left on the button row.

A test should pin the formatting for 0, 3661 and a value beyond a day, so that 122400 gives 34:00:00 rather than 10:00:00. It should also check that changing the number moves the slider, that scrolling changes the number, and that OK stores the same two offsets for a given start as it does now. The layout deserves a look at larger system fonts, since the positions are fixed.

@@ -14,6 +14,8 @@
         private readonly PatientInformation patientInfo;
         private readonly int maxLength;
         private readonly NumericUpDown numericStart = new NumericUpDown();
+        private readonly TrackBar trackStart = new TrackBar();
+        private readonly Label labelRange = new Label();
 
         public SelectHolterDataLength(PatientInformation patientInfo, int maxLength)
         {
@@ -39,6 +41,22 @@
             numericStart.Minimum = patientInfo.WaveStartOffset;
             numericStart.Maximum = Math.Max(patientInfo.WaveStartOffset, patientInfo.WaveStopOffset - maxLength);
             numericStart.Value = patientInfo.WaveStartOffset;
+            numericStart.ValueChanged += new EventHandler(numericStart_ValueChanged);
+
+            // The slider covers the same range as the number: a minute per arrow key, an hour per page.
+            trackStart.AutoSize = false;
+            trackStart.TickStyle = TickStyle.None;
+            trackStart.Location = new System.Drawing.Point(8, 38);
+            trackStart.Size = new System.Drawing.Size(340, 28);
+            trackStart.SetRange((int)numericStart.Minimum, (int)numericStart.Maximum);
+            trackStart.SmallChange = 60;
+            trackStart.LargeChange = 3600;
+            trackStart.Value = (int)numericStart.Value;
+            trackStart.Scroll += new EventHandler(trackStart_Scroll);
+
+            labelRange.AutoSize = true;
+            labelRange.Location = new System.Drawing.Point(12, 75);
+            ShowRange();
 
             Button buttonOK = new Button();
             buttonOK.Text = MultiLanguageSet.GetString("Btn_Ok", "确定");
@@ -50,9 +68,32 @@
             buttonCancel.Location = new System.Drawing.Point(266, 70);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { label, numericStart, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { label, numericStart, trackStart, labelRange, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        private void numericStart_ValueChanged(object sender, EventArgs e)
+        {
+            trackStart.Value = (int)numericStart.Value;
+            ShowRange();
+        }
+
+        private void trackStart_Scroll(object sender, EventArgs e)
+        {
+            numericStart.Value = trackStart.Value;
+        }
+
+        private void ShowRange()
+        {
+            int start = (int)numericStart.Value;
+            labelRange.Text = FormatTime(start) + " - " + FormatTime(start + maxLength);
+        }
+
+        // Offsets are in seconds; the hours run on past 24, as a Holter span often does.
+        private static string FormatTime(int seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
